Polylines in LWPOLYLINE form can carry widths: one constant width for the entity (code 43), or start and end widths per vertex (codes 40 and 41). The reader keeps none of them, so a wide line cannot be told from a hairline once it is loaded.

Make the start and end width at each vertex available from the entity after reading, and on copies of it. The constant width should count only when no vertex states its own; a missing width is 0. A malformed width should be handled like a malformed bulge. Coordinates, bulges, height and flags must stay as they are.

The body reader for LWPOLYLINE picks out the coordinates, the elevation in code 38 and the bulge in code 42, but codes 40, 41 and 43 have no case of their own. They go wherever unlisted codes go, probably to the handling of common entity parameters, which has no reason to know about polyline widths. Whatever happens there, this class has no member that holds a width, so the information is gone by the time Vertices is assigned.

That matters because width is part of the geometry the file describes. Take a body with 43 = 0.5 and vertices (0, 0) and (10, 0). Under the present lines the result is two vertices and nothing that says the line is half a unit wide. With the new lines StartWidths and EndWidths both hold 0.5, 0.5. A consumer that wants to draw or measure the strip can then do so, and one that does not care sees the same two vertices as before.

The most obvious home for a width is the vertex, next to Bulge, since DxfVertex is what gets created when a coordinate pair completes. I prefer not to go there. DxfVertex is probably shared with the ordinary POLYLINE path, and giving it widths that only one reader fills would make a zero ambiguous for everyone else. The inline width codes are a matter of this entity's body, so I keep them in this class, as two lists with one entry per vertex.

Keeping the lists parallel depends on one thing: they must grow exactly when the vertex list grows. There is a single vertices.Add call, reached when the second half of a coordinate pair arrives, so I append a 0 to each width list right there. Zero is also the right default for a width that is never given. An X or Y that never finds its partner adds neither a vertex nor a width, and the counts still agree.

Codes 40 and 41 follow the vertex they belong to, just as a bulge does, so the rule already written beside code 42 fits them too: overwrite the entry of the last completed vertex, and ignore a value that comes before any vertex. Using the same rule keeps the reader predictable. Indexing with Count - 1 after a Count check is enough, because these are lists of plain doubles and the last element has to be assigned, not just fetched.

Code 43 is different, since it belongs to the whole entity and usually arrives before the coordinates. I don't want its effect to depend on that order, so the loop only remembers it, and the decision is taken after the last pair has been read. At that point every vertex exists and it is known whether any of them stated a width. Applying it while vertices are being added would miss those completed before the code turned up.

The precedence needs a clear rule. The DXF reference says the constant width is not used when variable width is set, and I read that as applying to the entity as a whole. So with 43 = 0.5, a first vertex carrying 40 = 1 and 41 = 2, and a second vertex with no widths, StartWidths becomes 1, 0 and EndWidths becomes 2, 0. Filling the second vertex with 0.5 would mix the two schemes. An explicit 0 in code 40 also counts as stated, which is why I track a boolean and do not test for nonzero values.

The lists have to behave sensibly over the object's life. The reader clears Vertices before it starts, so I clear the stored widths there as well, and build the new ones in locals that are assigned alongside Vertices at the end. If a coordinate error is thrown halfway, no widths from an earlier read are left behind. The copy constructor only passes rhs to the base today, so it must copy both lists itself; AddRange gives the copy its own storage.

I expose the widths as IList<double> through AsReadOnly, so a consumer cannot change the length of one list and break the pairing. The index refers to vertices in the order they were read. If some later step, such as OptimizeEntity, drops or reorders points in Vertices, the indexes would stop matching, and that still has to be checked before anything pairs the two after optimisation. The comment on the properties therefore says reading order explicitly.

Existing use should be unaffected. The entity factory in DxfEntityBase creates this type with the parameterless constructor, which stays, and a fresh object simply reports empty lists. One difference is deliberate: a width now goes through DxfConvertUtility.GetDouble with the line number, so text that is not a number meets the same treatment as a malformed bulge. The three codes also no longer reach the handling for unlisted codes, which probably ignores them anyway.

A test should pin down the two examples above, plus a body where 43 comes after the last vertex, which must still give 0.5 throughout. It should also cover a 40 placed before any coordinates, which is ignored and does not switch off the constant width, and a body with no width codes, which gives zeros with one entry per vertex. Reading a second body into the same object, and changing the source after making a copy, are worth a case each.

@@ -1,16 +1,48 @@
 /*
  * Reads an LWPOLYLINE body into the inherited vertex list; its vertices sit inline as coordinate
  * pairs rather than as separate VERTEX entities. After the loop, the elevation from code 38
- * becomes the Z of every vertex. A code 42 bulge attaches to the vertex completed most recently.
+ * becomes the Z of every vertex. A code 42 bulge attaches to the vertex completed most recently,
+ * and so do the start and end widths from codes 40 and 41. The constant width from code 43 is
+ * used for all vertices when none of them has a width of its own.
  */
 namespace ObveDex.Mobile.BgiManager.DXF {
 	using System.Collections.Generic;
 	using System.Linq;
 	internal class DxfEntityLWPolyline : DxfEntityPolyline {
+		// One entry per vertex, in the order the vertices were read.
+		private List<double> startWidths_ = new List<double>();
+		private List<double> endWidths_ = new List<double>();
+
 		public DxfEntityLWPolyline() { }
 
 		public DxfEntityLWPolyline(DxfEntityLWPolyline rhs)
 			: base(rhs) {
+			startWidths_.AddRange(rhs.startWidths_);
+			endWidths_.AddRange(rhs.endWidths_);
+		}
+
+		/// <summary>
+		/// Width at the start of the segment that leaves each vertex, in reading order.
+		/// 0 where the file gives no width.
+		/// </summary>
+		public IList<double> StartWidths
+		{
+			get
+			{
+				return startWidths_.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Width at the end of the segment that leaves each vertex, in reading order.
+		/// 0 where the file gives no width.
+		/// </summary>
+		public IList<double> EndWidths
+		{
+			get
+			{
+				return endWidths_.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -26,7 +58,13 @@
 		}
 		protected override void ReadBodyImpl(DxfReader dr, DxfInfo info) {
 			Vertices.Clear();	// 頂点は改めて読み込む
+			startWidths_.Clear();
+			endWidths_.Clear();
 			List<DxfVertex> vertices = new List<DxfVertex>();
+			List<double> startWidths = new List<double>();
+			List<double> endWidths = new List<double>();
+			double constantWidth = 0;
+			bool hasVertexWidth = false;
 			Value3D p = Value3D.Empty;
 			Flags = DxfPolylineFlags.None;
 			polylineHeight_ = Value3D.EmptyValue;
@@ -44,6 +82,8 @@
 							p.Y = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
 						DxfVertex v = new DxfVertex(p);
 						vertices.Add(v);
+						startWidths.Add(0);
+						endWidths.Add(0);
 						isBeginreadVertex = needX = needY = false;
 					}
 					else
@@ -64,6 +104,24 @@
 						break;
 					case 38:
 						polylineHeight_ = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+						break; // 省略可
+					case 43:
+						constantWidth = ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+						break; // 省略可
+					case 40:
+						// Widths follow the same rule as the bulge below.
+						if (startWidths.Count > 0) {
+							startWidths[startWidths.Count - 1] =
+								ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+							hasVertexWidth = true;
+						}
+						break; // 省略可
+					case 41:
+						if (endWidths.Count > 0) {
+							endWidths[endWidths.Count - 1] =
+								ObveDex.Mobile.BgiManager.DXF.DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+							hasVertexWidth = true;
+						}
 						break; // 省略可
 					case 42:
 						// A bulge that comes before any vertex is ignored. Otherwise it overwrites
@@ -97,6 +155,13 @@
 			// two vertices. An X or Y left without its partner at the end of the body is not
 			// added.
 			Vertices = vertices;
+			// Code 43 may come anywhere in the body, so it is applied only now.
+			if (!hasVertexWidth) {
+				for (int i = 0; i < vertices.Count; i++)
+					startWidths[i] = endWidths[i] = constantWidth;
+			}
+			startWidths_ = startWidths;
+			endWidths_ = endWidths;
 		}
 	} // end of class DxfEntityLWPolyline
 } // end of ObveDex.Mobile.BgiManager.DXF
